When a compose run is stopped because the caller cancelled it, the result looks exactly like one that ran out of time. Let callers tell the two apart, so a deliberate stop need not be reported as a timeout. Everything a result reports today must stay as it is.

When the wait on `cts.Token` is abandoned, the `OperationCanceledException` handler kills the process and returns a `ComposeResult` with a null `ExitCode` and `TimedOut` set to true. It never asks why the token fired. That token probably fires for the caller's own cancellation as well as for the time limit, so both end in the same record. At least one stack operation passes its own token into `RunAsync`, so a user who stops an operation can plausibly be told that docker was too slow.

The tempting fix is to make `TimedOut` false when the caller cancels, but that changes what existing code gets. A caller that checks `TimedOut` to spot an abandoned run would suddenly see only a null exit code, which the general `Exception` handler also produces. I would rather keep `TimedOut` as it is and add a separate `Cancelled` fact to the record. Making it an init-only property in the record body, not a sixth positional parameter, leaves the constructor and deconstruction alone. It does join the record's generated equality and its `ToString` text, which seems right for a real part of the outcome.

Take a run with a 30 second limit whose caller cancels after 5 seconds. Today the handler returns a null exit code, the captured output and `TimedOut` true, and a run that hits the 30 seconds gives the same flags. With the new property the first has `TimedOut` true and `Cancelled` true, while the second has `TimedOut` true and `Cancelled` false.

The order inside the handler matters. Killing a process tree can take a moment, and a caller may cancel during it, so I read `ct.IsCancellationRequested` before `KillQuietly`. If both causes have already happened by then, the caller's request wins, which I find the more useful answer. Results from a normal exit or the general handler leave `Cancelled` at its default of false. Tests should pin down a short timeout with an uncancelled token, a caller cancellation well inside a long timeout, and a normal exit, checking both flags each time.

@@ -14,7 +14,15 @@
 /// `ExitCode` is null whenever the process did not reach a normal exit. `Argv` holds the arguments
 /// as passed in, before any rewrite by `Resolve`.
 /// </summary>
-public sealed record ComposeResult(int? ExitCode, string Output, bool TimedOut, bool Truncated, IReadOnlyList<string> Argv);
+public sealed record ComposeResult(int? ExitCode, string Output, bool TimedOut, bool Truncated, IReadOnlyList<string> Argv)
+{
+    /// <summary>
+    /// True when the wait was abandoned and the caller's own token had been cancelled by then.
+    /// `TimedOut` is set in that case too, so `TimedOut` without `Cancelled` means the time limit
+    /// alone ended the run.
+    /// </summary>
+    public bool Cancelled { get; init; }
+}
 
 public sealed class ComposeCli
 {
@@ -109,8 +117,14 @@
         }
         catch (OperationCanceledException)
         {
+            // Read before the kill, which can take a while: a caller that cancels during it must
+            // not turn a genuine timeout into a cancellation.
+            var cancelled = ct.IsCancellationRequested;
             KillQuietly(process);
-            return new ComposeResult(null, output.ToString(), true, truncated, args);
+            return new ComposeResult(null, output.ToString(), true, truncated, args)
+            {
+                Cancelled = cancelled
+            };
         }
         catch (Exception ex)
         {
